Points can be taken through the view's flips and right-angle rotations, but there is no way to take them back. A caller holding an adjusted point must rebuild the reverse by hand, including the swapped flip axes at 90 and 270. The existing mapping is also inexact: right-angle turns can land one pixel short because of floating-point residue. We want a supported reverse mapping that returns exactly the starting point for every flip and rotation combination, and right-angle turns that are exact wherever points are rotated. Other angles must keep their present results.

AdjustPoint does two things in order: it mirrors the point through the centre for whichever flips are set, then turns it. The turn and the axes depend on Rotate. At 0 or 180 a horizontal flip changes X and a vertical flip changes Y, while at 90 or 270 those roles swap. The turn at 90 and 270 is Rotate + 180, and at 180 it is Rotate. None of this is hard, but it is easy to get wrong when written backwards somewhere else, and today anyone who needs the reverse has to do exactly that.

The second problem is underneath, in RotatePoint. It computes a cosine and a sine from an angle in radians, and pi is not exactly representable, so the cosine of 270 degrees comes out as roughly -1.8e-16 rather than zero. The result then goes through an int cast, which truncates. A coordinate that should be 120 but is a hair under it becomes 119.

A concrete case: centre (100, 100), point (150, 120), no flips, Rotate 90. The turn is by 270 degrees, and the right answer is (120, 50). In double arithmetic the X sum ends just below 120 and the Y sum just below 50, so the present code returns (119, 49). With only the horizontal flip set, the point is first mirrored to (150, 80), the right answer is (80, 50), and the present code returns (79, 50). These are ordinary coordinates, not extremes.

That matters for the reverse, because a reverse mapping built on the present rotation could not be trusted. Turning (119, 49) by 90 degrees about the same centre gives (151, 119), not the (150, 120) we started from. So I treat the exact right-angle turn as part of this work and not as a separate nicety: without it the promise of getting the same point back is false.

For the rotation I keep the general formula and, when the angle is a multiple of 90, round the cosine and sine to whole numbers. At those angles the true values are 0, 1 or -1, so rounding removes the residue and nothing else. Every product and sum is then a whole number that a double holds exactly, and the int cast has nothing to truncate. In the example above the unflipped case becomes (120, 50) and the flipped one (80, 50).

The obvious alternative is to round the final coordinates instead of truncating them. That would also cure the right angles, but it would shift results at every other angle, where truncation is the documented behaviour and someone may depend on it. Rounding only the two factors, and only at multiples of 90, keeps the change where the error is. A separate integer-only rotation for AdjustPoint is also possible, but MeasurementPoint calls RotatePoint directly with the current Rotate value, so fixing the shared method lets measurements benefit from the same exactness.

For the reverse I add RestorePoint, taking the same arguments in the same order as AdjustPoint. Since the forward mapping mirrors first and turns last, the reverse must turn first and mirror last. The turn needed is pleasantly simple: it is Rotate itself. The forward turn at 90 is 270, and 270 plus 90 is a full circle; at 270 it is 450, and 450 plus 270 is two circles; at 180 it is 180 twice. The mirror step is its own inverse, so the same mirroring serves both directions.

That last point is why I pull the flips into a private MirrorPoint. The axis swap is currently spread over two places in AdjustPoint, once ahead of the turn and once inside the 90 and 270 case. Copying both into the reverse would leave two versions that could drift apart. One helper that decides which axis each flip acts on, given Rotate, lets both directions agree by construction. The mirrored coordinate keeps the same expression, so the flips themselves give the same values as before.

Applying the mirror before the switch is safe because in the 90 and 270 case the flips already run before the turn. What needs care is an unsupported Rotate such as 45. Today neither set of flip conditions matches it and no case turns it, so the point comes back untouched even with both flips set. MirrorPoint therefore tests explicitly for 0 or 180 and for 90 or 270, rather than treating anything not upright as sideways, and RestorePoint turns only for 90, 180 and 270. An unsupported value passes through both directions unchanged.

Following the flipped example back shows the order at work. RestorePoint takes (80, 50) with Rotate 90 and turns it by 90 degrees to (150, 80). The horizontal flip acts on Y at this rotation, so 80 mirrors to 120 and the result is (150, 120), the original point. Doing the mirror first with the same axis would give a different point, which is the sort of mistake I want callers spared.

Existing callers will notice one difference: where a right-angle turn used to fall a pixel short, it now lands correctly. That applies to AdjustPoint and to direct uses of RotatePoint. Any code that compensates for the missing pixel would now overshoot; I think that is unlikely, but it still has to be checked in the measurement drawing. Both summaries also need attention, since the remark about truncation no longer holds for multiples of 90.

Tests should pin the two worked examples with their exact results, then run a round trip over all four rotations and all four flip combinations, using points on every side of the centre and the centre itself. A Rotate of 45 with both flips set should return its input from both methods. For RotatePoint I would cover negative multiples of 90 and angles above 360, and one angle such as 30 degrees whose coordinates are still truncated, so that nobody later widens the rounding by accident.

@@ -1,6 +1,6 @@
 /*
  * Holds one view's window, zoom, pan, flip and rotation settings, and maps points through the same
- * flips and right-angle rotations about a centre.
+ * flips and right-angle rotations about a centre, in either direction.
  */
 namespace DICOMViewLibrary
 {
@@ -42,23 +42,13 @@
 		/// Mirrors the point through the centre, then rotates it. At 0 or 180 each flip acts on its
 		/// own axis. At 90 or 270 the flips act on the swapped axis and the turn is Rotate + 180,
 		/// so 90 turns by 270 and 270 by 450, a quarter turn. Any other Rotate value returns the
-		/// point unchanged.
+		/// point unchanged. RestorePoint takes the result back to the point given here.
 		/// </summary>
 		public static Point AdjustPoint(Point centerPoint, Point pointToRotate, bool FlipHorizontally, bool FlipVertically, int Rotate)
 		{
 			Point dummy;
 
-			dummy = pointToRotate;
-			if (FlipHorizontally)
-			{
-				if ((Rotate == 0) || (Rotate == 180))
-					dummy.X = pointToRotate.X + (centerPoint.X - pointToRotate.X) * 2;
-			}
-			if (FlipVertically)
-			{
-				if ((Rotate == 0) || (Rotate == 180))
-					dummy.Y = pointToRotate.Y + (centerPoint.Y - pointToRotate.Y) * 2;
-			}
+			dummy = MirrorPoint(centerPoint, pointToRotate, FlipHorizontally, FlipVertically, Rotate);
 
 			if (Rotate != 0)
 			{
@@ -66,14 +56,6 @@
 				{
 					case 90:
 					case 270:
-						if (FlipHorizontally)
-						{
-							dummy.Y = pointToRotate.Y + (centerPoint.Y - pointToRotate.Y) * 2;
-						}
-						if (FlipVertically)
-						{
-							dummy.X = pointToRotate.X + (centerPoint.X - pointToRotate.X) * 2;
-						}
 						dummy = RotatePoint(dummy, centerPoint, Rotate + 180);
 						break;
 					case 180:
@@ -83,19 +65,59 @@
 			}
 
 			return dummy;
+		}
 
+		/// <summary>
+		/// Undoes AdjustPoint: given its result and the same centre, flips and Rotate value, returns
+		/// the point it started from. Any Rotate value other than 0, 90, 180 or 270 returns the
+		/// point unchanged, as AdjustPoint does.
+		/// </summary>
+		public static Point RestorePoint(Point centerPoint, Point adjustedPoint, bool FlipHorizontally, bool FlipVertically, int Rotate)
+		{
+			Point dummy = adjustedPoint;
+
+			// AdjustPoint turns last, so the turn is undone first. Turning by Rotate completes
+			// whole circles: 270 + 90, 180 + 180 and 450 + 270.
+			if ((Rotate == 90) || (Rotate == 180) || (Rotate == 270))
+				dummy = RotatePoint(dummy, centerPoint, Rotate);
+
+			return MirrorPoint(centerPoint, dummy, FlipHorizontally, FlipVertically, Rotate);
+		}
+
+		/// <summary>
+		/// Mirrors the point through the centre for each flip that is set. The flips swap axes at
+		/// 90 and 270, and do nothing at a Rotate value other than 0, 90, 180 or 270.
+		/// </summary>
+		private static Point MirrorPoint(Point centerPoint, Point pointToMirror, bool FlipHorizontally, bool FlipVertically, int Rotate)
+		{
+			Point mirrored = pointToMirror;
+			bool upright = (Rotate == 0) || (Rotate == 180);
+			bool sideways = (Rotate == 90) || (Rotate == 270);
+
+			if ((FlipHorizontally && upright) || (FlipVertically && sideways))
+				mirrored.X = pointToMirror.X + (centerPoint.X - pointToMirror.X) * 2;
+			if ((FlipVertically && upright) || (FlipHorizontally && sideways))
+				mirrored.Y = pointToMirror.Y + (centerPoint.Y - pointToMirror.Y) * 2;
+
+			return mirrored;
 		}
 
 		/// <summary>
 		/// With screen Y growing downward, a positive angle turns clockwise. Rotating (150, 120) by
-		/// 180 degrees about (100, 100) gives about (50, 80), and the int casts truncate toward
-		/// zero rather than round.
+		/// 180 degrees about (100, 100) gives (50, 80). Multiples of 90 degrees are exact; at any
+		/// other angle the int casts truncate toward zero rather than round.
 		/// </summary>
 		public static Point RotatePoint(Point pointToRotate, Point centerPoint, double angleInDegrees)
 		{
 			double angleInRadians = angleInDegrees * (Math.PI / 180);
 			double cosTheta = Math.Cos(angleInRadians);
 			double sinTheta = Math.Sin(angleInRadians);
+			if (angleInDegrees % 90 == 0)
+			{
+				// Only 0, 1 and -1 occur here; drop the residue that the int casts would turn into a lost pixel.
+				cosTheta = Math.Round(cosTheta);
+				sinTheta = Math.Round(sinTheta);
+			}
 			return new Point
 			{
 				X =
